Character creation has no way back. On the name-and-sex page a player who opened "New game" by mistake can only go forward into the intro, and the pet page has no way back to the name and sex either. A typo or the wrong sex is locked in once OK is pressed. The first page should offer a way back to the title screen, going through the scene's own loading screen like its other exits. The pet page should return to the first page with the typed name and chosen sex still in place.

The NewGame scene is built as two pages under the ShowControl canvas. Page 0 holds the name prompt, the input field, the two sex buttons with their frames and the OK button wired to sc.SelectSex. Page 1 holds the pet prompt, the Petchoose image with PetLeft and PetRight, the Random button and the Start button wired to sc.SelectPet. No button on either page moves the player backwards: OK probably hides page 0 and shows page 1, and Start probably hands over to the intro. So the only way out of a mistake is to play through the intro or quit the program.

Take a concrete run. A player types "Ann", picks the second sex button so that SexFrame[1] is shown, and presses OK. On the pet page they see only PetLeft, PetRight, Random and Start. If they meant "Anna", nothing in the scene lets them reach the input field again. Likewise, a player who pressed "New game" on the title screen when they meant "Continue" lands on page 0 with no button that leads back to Start.

I want two buttons. A "BackToTitle" button on page 0 leaves the scene for "Start". A "BackToName" button on page 1 shows page 0 again and hides page 1. Both go inside their pages rather than on the canvas, so whatever hides the pages when the intro begins, probably ShowControl working through sc.Pages, hides them as well. I don't need to add any new hiding logic, and the back buttons can't be pressed while the intro runs.

Returning to page 0 means toggling the pages. Rather than writing two SetActive calls inline, I'm adding a small ShowPage helper that takes a page list and an index and activates only that entry. It is fed sc.Pages, the same list ShowControl is given, so the two stay in step. Going from page 1 to page 0 touches nothing else: the InputField keeps its text, the SexFrame objects keep their active state, and Petchoose keeps its current pet. When the player presses OK again, sc.SelectSex runs again on whatever is on the page at that moment. In the example, "Ann" becomes "Anna", SexFrame[1] is still lit, and OK moves forward as it did the first time.

Leaving for the title has to go through a Loading component. The title screen does this directly, calling loading.Onload("NewGame") on a Loading that is awake with the rest of its canvas. In NewGame the Loading object is built asleep (loading.SetActive(false)) and stored in sc.Loading, probably so ShowControl can wake it at the end of the intro. The back-to-title path therefore needs to wake it first and then call Onload("Start") on its Loading component. I'm putting that into a Leave helper taking the loading object and the scene name. It uses only calls the file already makes: SetActive and GetComponent<Loading>() on a GameObject, and Onload(string).

I considered creating a second Loading for the back button, or moving the existing one earlier so the lambda could capture the local variable. A second Loading would duplicate the scene's exit machinery. Moving the existing one would change its place among the canvas children, and as the last child it probably draws over the pages. It also can't simply be captured as a local, because C# doesn't let a lambda use a local before its declaration. The lambda reads sc.Loading instead. That field is assigned near the end of the same build, and the lambda only dereferences it at click time. End() wakes the roots only after the whole build, so a click can't come before sc.Loading is set. I'm updating the comment on the Loading block so it names both of its uses.

The labels need care. The page labels are collected in sc.texts, and the comment above them says they are Language rows 209 to 215 in order. ShowControl probably fills sc.texts[i] from row 209 + i. Appending a back label there would either read a row that isn't meant for it or run past what ShowControl expects. I have no row for "Back", so the back buttons get plain labels named "Label" with the literal text "Back". That is how the title screen labels its New game and Continue buttons. The indices of texts[0] to texts[6] stay exactly as they are.

Edge cases. Pressing BackToName several times is harmless, because ShowPage just reasserts the same state. Pressing BackToTitle twice before the scene changes would call Onload("Start") twice. The woken Loading object is the canvas's last child and probably covers the page, so a second click is unlikely. Its effect depends on Loading.Onload, which still has to be checked. I'm not adding a guard, because the only state I could check cheaply would be a new field, and the scene's other exits don't guard either. The button object names follow the file's convention loosely: they are not list entries, so they get plain names rather than bracketed ones, and Blank.Fill leaves them alone like any other button without a backing field.

Nothing outside BuildNewGame changes behaviour. BuildStart still runs the title at Time.timeScale 1, and the shop scene, which lives in another part of this partial class, is untouched. The two new helpers are private statics next to Button, so code in that other part could later use Leave or ShowPage, but nothing is forced to. The header comment at the top of the class lists what each scene holds, so I'm extending its NewGame entry to mention the ways back.

A test should build NewGame and check the following. Page 0 contains a BackToTitle button and page 1 a BackToName button, and sc.texts still has seven entries. Then it should type into the input field, press the second sex button, press OK, and press BackToName. Afterwards page 0 is active, page 1 is inactive, the input field text is unchanged and SexFrame[1] is still active. Finally, pressing BackToTitle on page 0 should wake sc.Loading and lead to the Start scene being built, which shows up as a "Title" label and the New game and Continue buttons.

@@ -8,7 +8,8 @@
 using UnityEngine.UI;
 
 // The game's scenes, built in code as the scene files would hold them: "Start" (title, the
-// objects kept across scenes), "NewGame" (name, sex and pet, the intro) and "AF" (the shop).
+// objects kept across scenes), "NewGame" (name, sex and pet, the intro; each page has a way
+// back, the first to the title, the second to the first) and "AF" (the shop).
 // Objects are named after the fields that point at them; list entries are "Field[i]".
 // Prefabs live under an inactive "Prefabs" object, so they never run and tag searches skip them.
 public static partial class Scenes
@@ -112,6 +113,9 @@
             });
         }
         sc.texts.Add(Label("texts[3]", Button("OK", page0.transform, sc.SelectSex), ""));
+        // back to the title, through the scene's loading object (read when clicked, it is set below);
+        // the label has no Language row, so it stays out of texts, whose order follows the rows
+        Label("Label", Button("BackToTitle", page0.transform, () => Leave(sc.Loading, "Start")), "Back");
         sc.texts.Add(Label("texts[4]", page1.transform, ""));
         Petchoose pc = page1.AddComponent<Petchoose>();
         sc.PC = pc;
@@ -120,6 +124,8 @@
         Button("PetRight", page1.transform, () => pc.SetPet(1));
         sc.texts.Add(Label("texts[5]", Button("Random", page1.transform, pc.SetRandomPet), ""));
         sc.texts.Add(Label("texts[6]", Button("Start", page1.transform, sc.SelectPet), ""));
+        // back to name and sex; the typed name, the shown frame and the pet stay as they are
+        Label("Label", Button("BackToName", page1.transform, () => ShowPage(sc.Pages, 0)), "Back");
 
         // the skip button's label; its parent is hidden until the intro starts
         sc.t = Label("t", Button("Skip", canvas.transform, sc.Skip), "");
@@ -156,6 +162,7 @@
             p.SetActive(false);
             sc.Particals.Add(p);
         }
+        // asleep until the scene is left: after the intro, or by the first page's back button
         GameObject loading = Child("Loading", canvas.transform);
         loading.AddComponent<Loading>();
         loading.SetActive(false);
@@ -235,6 +242,22 @@
             b.onClick.AddListener(onClick);
         }
         return go.transform;
+    }
+
+    // Shows one of a scene's pages and hides the others.
+    static void ShowPage(List<GameObject> pages, int index)
+    {
+        for (int i = 0; i < pages.Count; i++)
+        {
+            pages[i].SetActive(i == index);
+        }
+    }
+
+    // Leaves the scene for another through its loading object, which is built asleep: wake it, then load.
+    static void Leave(GameObject loading, string scene)
+    {
+        loading.SetActive(true);
+        loading.GetComponent<Loading>().Onload(scene);
     }
 
     // A speech bubble: LineLocator.Text is the child "Text" (Text + AudioSource); "End" is the
